A texture overlay whose bitmap comes from its Id stays on the first bitmap it draws. If the Id is changed after a render, later renders still show the old texture, and Image keeps reporting it. This happens even when the new Id has no resource at all.

Each render should use the texture for the Id the overlay has at that moment, and give no canvas if that Id has no resource. Image should never report a bitmap that belongs to an earlier Id. A bitmap assigned explicitly to Image must still win, whatever the Id is.

The cause is that one field does two jobs. The Image setter writes image, and GetImageFromId writes its result into the same field. Render then asks only whether image is null before it decides to look anything up. After the first successful lookup the field is no longer null, so the overlay looks exactly as if somebody had assigned a bitmap by hand. From then on the Id plays no part in what is drawn.

A concrete case: suppose resources exist for the Ids "Dots" and "Stripes". An overlay with Id "Dots" renders, the lookup runs with "Resources.Dots.png", and image holds the dots. The Id then becomes "Stripes" and Render runs again. Under the present condition, image == null is false, so GetImageFromId is never called and dots are drawn. With the origin of the bitmap tracked, the stored name "Resources.Dots.png" differs from "Resources.Stripes.png", the lookup runs again and stripes are drawn.

The second case is an Id with no resource. Starting again from a rendered "Dots", I set the Id to "Missing". Today the dots stay, although an overlay that had "Missing" from the start gets null from Render. The outcome depends on history, which is wrong. After the change the lookup stores null, GetImageFromId returns false and Render returns null in both situations. A caller that changes Ids may therefore get null where it used to get a stale canvas. Render can already return null, so callers probably cope, but that is worth checking at the call site.

I want to separate the two sources. explicitImage holds only what the setter receives, and idImage holds only what the lookup finds, together with the resource name it was found under. Render can then tell a deliberate choice from a remembered lookup, and the rule in its comment, that an explicitly set Image takes priority, holds without the lookup being able to pass itself off as an explicit value.

The simplest alternative is to load by Id on every render and remember nothing. That would cure the staleness, but it would decode the same bitmap again each time the overlay is drawn, which the present code avoids. Another option is to clear the bitmap whenever the Id changes. The Id is not declared in this class, so that would mean hooking into Overlay, and I would have to check what it offers. Comparing names at the moment of use needs nothing from the base class and cannot miss a change. I compare the composed resource name instead of the raw Id, because that string is exactly what determines the bitmap.

The Image getter needs care. Today it returns null before the first render and the looked-up bitmap afterwards, and somebody may read it for that reason. I keep this: with no explicit bitmap, it returns idImage as long as that was loaded for the current Id. Once the Id has changed, it returns null until the next render has loaded the new one. I do not want the getter to trigger a load itself, since it does not do so now and a property read should not start touching resources.

The setter has a subtle case too. Assigning null to Image today empties the field, so Image reads null and the next render goes back to the Id. If the setter cleared only explicitImage, an earlier lookup could show through the getter right after the assignment. So the setter also drops the remembered lookup, and the sequence of assigning null, reading null and loading afresh on the next render stays as it is. Assigning a real bitmap takes effect at once, also as now.

Failed lookups should also keep their present behaviour. At the moment a missing resource leaves image null, so the next render tries again. The condition in GetImageFromId therefore reloads when idImage is null or when the name differs. Only one lookup is remembered, so going from "Dots" to "Stripes" and back loads the dots a second time. That seems a fair price for not keeping a table of bitmaps per overlay.

In Render I introduce a local called image that holds whichever bitmap applies, so the zero-size check reads the chosen bitmap under the name it already uses. The header comment says the bitmap is loaded on first use, which will no longer be the full story, so it has to mention a changed Id. The series classes construct OverlayCollection in several places, and that type is untouched. The names and types of the public members stay as they are.

A test should render with one valid Id, switch to another and check that Image matches the second resource after the next render, and is null between the switch and that render. It should switch to an unknown Id and expect null from Render. It should also assign an explicit bitmap, change the Id and check that the bitmap survives, then assign null and check that the Id applies again. Finally, two renders under an unchanged Id should leave Image returning the same instance, which pins down that nothing is reloaded needlessly.

@@ -1,7 +1,8 @@
 /*
  * Tiles an embedded bitmap over a target area as a texture overlay, alongside simple collection
- * types for overlays. Render loads the bitmap from assembly resources on first use, keyed by the
- * overlay's Id, and then fills a clipped canvas with copies of it.
+ * types for overlays. Render loads the bitmap from assembly resources on first use and again
+ * whenever the overlay's Id has changed, and then fills a clipped canvas with copies of it. An
+ * explicitly assigned Image is used instead of the Id.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,12 @@
 
     public class TextureOverlay : Overlay
     {
-        BitmapImage image;
+        // Only what was assigned through Image; the lookup by Id never writes it.
+        BitmapImage explicitImage;
+        // Result of the last lookup by Id and the resource name it was made with, so that a
+        // changed Id can be told from an unchanged one.
+        BitmapImage idImage;
+        string idImageResource;
 
         public TextureOverlay()
         { }
@@ -40,10 +46,32 @@
             this.Id = id;
         }
 
+        /// <summary>
+        /// The explicitly assigned bitmap or, when there is none, the one that Render has loaded
+        /// for the current Id. Null when neither exists; reading it loads nothing.
+        /// </summary>
         public BitmapImage Image
         {
-            get { return image; }
-            set { image = value; }
+            get
+            {
+                if (explicitImage != null)
+                {
+                    return explicitImage;
+                }
+                return idImageResource == IdResourceName ? idImage : null;
+            }
+            set
+            {
+                explicitImage = value;
+                // Forget the lookup too, so that Image reads null after null is assigned.
+                idImage = null;
+                idImageResource = null;
+            }
+        }
+
+        string IdResourceName
+        {
+            get { return "Resources." + this.Id + ".png"; }
         }
 
         /// <summary>
@@ -53,18 +81,25 @@
         /// </summary>
         bool GetImageFromId()
         {
-            image = LoadBitmapFromEmbededResources("Resources." + this.Id + ".png");
-            return image != null;
+            string resourceName = IdResourceName;
+            // A bitmap loaded for an earlier Id is replaced; a failed lookup is tried again.
+            if (idImage == null || idImageResource != resourceName)
+            {
+                idImage = LoadBitmapFromEmbededResources(resourceName);
+                idImageResource = resourceName;
+            }
+            return idImage != null;
         }
 
         internal override Canvas Render(Size targetSize, Geometry clip)
         {
             // An explicitly set Image takes priority; the Id-based resource is tried only when
             // none is set, and a missing resource yields no canvas.
-            if (image == null && !GetImageFromId())
+            if (explicitImage == null && !GetImageFromId())
             {
                 return null;
             }
+            BitmapImage image = explicitImage ?? idImage;
             // Zero-size images are refused, because the tile offsets would never advance and the
             // tiling loops would not end.
             if (image.PixelHeight == 0 || image.PixelWidth == 0)
